A seed value dictionary uses its Ff entry to say which constraints a signer must obey and which are only recommendations. At present that entry is a bare integer, so anyone preparing or inspecting a signature field has to know the bit positions and do the masking by hand. Let callers ask, and state, by name which seed value constraints are required, without disturbing the other bits, and keep the raw integer available as it is now. Validation should also report an Ff value that sets bits with no defined meaning, because such a value passes unremarked today.

The seed value element exposes Ff only as EntryFf, a nullable Int32 whose summary says no more than that it exposes the entry. The entry is really a bit set: each bit says whether one of the sibling entries is a hard requirement for the signer or merely a suggestion. That distinction decides whether a signing application must refuse a different digest method or may accept it, so it matters a good deal to anyone building a signature field.

The gap shows as soon as a caller wants to do something ordinary, such as making the digest method mandatory. They have to look up that DigestMethod is bit position 7, turn that into 64, read the nullable integer, cope with null, combine the values and assign the result. An off-by-one between bit position and shift count gives a perfectly valid integer that makes the wrong constraint mandatory, and nothing in the type helps to notice it.

Validate does not help either. Its Ff block starts the entry, reads EntryFf into a local and stops there. By contrast, some name-valued entries are compared with a fixed set and passed to ReportIncorrectEntryValue when they fall outside it, as I know the LockDocument check does. The set of meaningful Ff bits is just as fixed, so the same treatment is natural.

I want a flags enumeration nested in the element, with one member per bit: Filter 1, SubFilter 2, V 4, Reasons 8, LegalAttestation 16, AddRevInfo 32, DigestMethod 64, LockDocument 128 and AppearanceFilter 256. The names match the dictionary entries they govern, so no translation table is needed. Nesting it keeps such a general name as RequiredConstraint out of the namespace, where it could be confused with flags of other elements. An All member holds the union, which gives callers a shorthand and gives validation its mask.

Changing the type of EntryFf to the enumeration would be tidier on paper, but it would break anyone who assigns an integer to it today. This element is reached through EntrySV on the signature field element and is built by the element factory, so it is part of the public surface. I therefore leave EntryFf exactly as it is and put a typed RequiredConstraints property on top of it. Both views read and write the same entry, so neither can go stale. Nine separate boolean properties would also work, but they would clutter the class and make setting several constraints at once clumsy.

RequiredConstraints treats a missing entry as None, since no bits set and no entry both mean that nothing is mandatory. It casts the integer without masking, so undefined bits in an existing document survive a read followed by a write. Assigning the property replaces the whole value, and assigning None stores 0; a caller who wants to assign null can still do that through EntryFf.

For single changes I add IsConstraintRequired and SetConstraintRequired. The query demands that every bit in its argument be set, which is the useful reading when a combination is passed. None needs care here: a plain mask comparison would answer true for it on any dictionary, so I answer false explicitly. The setter touches only the bits it is given, and it assigns nothing when the result equals the current value. Without that check, clearing a constraint on a dictionary that has no Ff would create an entry holding 0 for no benefit.

Take an Ff of 10. Today a caller gets 10 and must work out that it means 8 plus 2. With the new members RequiredConstraints gives SubFilter and Reasons, IsConstraintRequired answers true for Reasons and false for DigestMethod, and requiring DigestMethod stores 74. Now take an Ff of 512. The present Validate reads it and says nothing; the new check finds a bit outside All and reports the text "512". An Ff of 511 has every defined bit and passes, while a negative value such as -1 carries high bits and is reported.

I considered also reporting a required bit whose entry is absent. That would mean reading the other entries again while Ff is the entry under validation, and those reads probably report type problems of their own, so one fault could appear twice and under the wrong heading. I keep the check to the bits themselves, which depends only on the value already in hand.

Tests should pin the numeric value of each member, because those numbers are what ends up in the document. They should cover a missing Ff reading as None and staying missing after a constraint is cleared, a set and clear that preserve unrelated bits including undefined ones, and the false answer for None. For validation, null, 0 and 511 should add no report from the new check, while 512 and -1 should each add one.

@@ -16,10 +16,42 @@
 	/// and analysis of
 	/// <see cref="Doc.Markup"/><c>.ValidateList.</c>
 	/// <see cref="Report.Messages"/> to observe validation reports.</para>
+	/// <para>Use
+	/// <see cref="RequiredConstraints"/>
+	/// to distinguish the constraints a signer must obey from those that are only recommended.</para>
 	/// </remarks>
 
 	public class SignatureFieldSeedValueElement : Element
 	{
+		/// <summary>Seed value constraints that the Ff entry can mark as required.</summary>
+
+		[Flags]
+		public enum RequiredConstraint
+		{
+			/// <summary>All constraints are only recommendations.</summary>
+			None= 0,
+			/// <summary>The Filter entry is a required constraint.</summary>
+			Filter= 1,
+			/// <summary>The SubFilter entry is a required constraint.</summary>
+			SubFilter= 2,
+			/// <summary>The V entry is a required constraint.</summary>
+			V= 4,
+			/// <summary>The Reasons entry is a required constraint.</summary>
+			Reasons= 8,
+			/// <summary>The LegalAttestation entry is a required constraint.</summary>
+			LegalAttestation= 16,
+			/// <summary>The AddRevInfo entry is a required constraint.</summary>
+			AddRevInfo= 32,
+			/// <summary>The DigestMethod entry is a required constraint.</summary>
+			DigestMethod= 64,
+			/// <summary>The LockDocument entry is a required constraint.</summary>
+			LockDocument= 128,
+			/// <summary>The AppearanceFilter entry is a required constraint.</summary>
+			AppearanceFilter= 256,
+			/// <summary>Every defined constraint is required.</summary>
+			All= Filter | SubFilter | V | Reasons | LegalAttestation | AddRevInfo | DigestMethod | LockDocument | AppearanceFilter
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<String>	mEntrySubFilter;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -134,6 +166,26 @@
 			return v;
 		}
 
+		/// <summary>Determines whether the signer must obey the given constraints.</summary>
+		/// <param name="constraint">One or more constraints.</param>
+		/// <returns>True if all the given constraints are required. False for None.</returns>
+		
+		public bool IsConstraintRequired(RequiredConstraint constraint)
+		{
+			return constraint != RequiredConstraint.None && (RequiredConstraints & constraint) == constraint;
+		}
+
+		/// <summary>Marks the given constraints as required or recommended, leaving all others as they are.</summary>
+		/// <param name="constraint">One or more constraints.</param>
+		/// <param name="required">True for required, false for recommended.</param>
+		
+		public void SetConstraintRequired(RequiredConstraint constraint, bool required)
+		{
+			RequiredConstraint current= RequiredConstraints;
+			RequiredConstraint updated= required ? current | constraint : current & ~constraint;
+			if(updated != current) RequiredConstraints= updated;
+		}
+
 		/// <summary>Determines the internal consistancy of this element.</summary>
 		/// <param name="validation">Centralized report manager.</param>
 		
@@ -278,6 +330,7 @@
 				{//Ff
 				validation.Start("Ff");
 				Int32? v= EntryFf;
+				if(v != null && ((RequiredConstraint)v.Value & ~RequiredConstraint.All) != RequiredConstraint.None) validation.ReportIncorrectEntryValue(v.ToString());
 				}//Ff
 
 				{//V
@@ -420,7 +473,16 @@
 			set{SetString("AppearanceFilter", value);}
 		}
 
+		/// <summary>Typed view of the Ff entry. A missing entry reads as None.</summary>
+		
+		public RequiredConstraint RequiredConstraints
+		{
+			get{return (RequiredConstraint)(EntryFf ?? 0);}
+			set{EntryFf= (Int32)value;}
+		}
+
 		/// <summary>Property exposing the Ff entry.</summary>
+		/// <remarks>See <see cref="RequiredConstraints"/> for the meaning of the bits.</remarks>
 		
 		public Int32? EntryFf
 		{
